A structural reading from the IQ Logger carries its plane orientation in several forms: dip and dip direction, the pole as normal trend and normal dip, and the raw alpha and beta core angles alongside the hole's planned dip and azimuth. Only the first form is directly usable. When a reading has no dip or dip direction, every consumer must redo the core-to-world geometry itself, and the sign and reference conventions are not written down anywhere. The reading should be able to give its own plane orientation from whichever of these inputs it has, with the conventions documented.

The reading class is a plain import row. Every value is an auto-property tagged with an import field attribute, and Newtonsoft.Json fills those without `JsonIgnore` from the logger payload. Several properties describe the same geometric fact. `Dip` and `DipDirection` give the plane directly. `NormalTrend` and `NormalDip` give its normal. `AlphaAngle` and `BetaAngle` give the plane relative to the core, and `PlannedDip` with `Azimuth` give the hole that the core came from. All of them are nullable doubles. Nothing in the class connects them, so a reading with a null `Dip` leaves the caller with no orientation at all. A caller that wants one has to know the trigonometry and guess the conventions, because the comments say only "the alpha angle in degrees" or "the planned dip".

The class should answer the question "what is this plane's orientation?" itself. It can fall back from the recorded answer to the pole, and from the pole to the core measurement. The fallback order follows how much interpretation each step needs. The recorded dip and dip direction come back untouched when both are present. The pole conversion is a fixed offset. The alpha/beta calculation depends on the hole orientation and a beta reference, so it comes last.

I keep this to methods and private members. I don't want computed properties. The import source probably builds its definitions by reflecting over the type's properties, and Newtonsoft.Json serialises every public property that lacks `JsonIgnore`. A new read-only property would therefore either turn up in the JSON written back out, or need attributes that could confuse the import definitions. Methods, private static helpers and a private constant touch neither. The drillhole model keeps holding an enumerable of these readings, and the type registration keeps working, because no property name, type or attribute changes. I also leave the stored `Dip` and `DipDirection` alone rather than filling them in. The stored format should keep meaning "what the logger sent".

The public entry point is `TryResolvePlaneOrientation`, which returns a bool with dip and dip direction as out values. The two fallbacks, `TryCalculatePlaneOrientationFromPole` and `TryCalculatePlaneOrientationFromCore`, are public as well. A caller that distrusts one source can then ask for a specific derivation, for example to compare a recorded dip with the one implied by alpha and beta. The out parameters are set to 0 on every failure path, so a caller never sees leftovers from an earlier attempt.

The pole conversion assumes `NormalTrend` is the pole's trend and `NormalDip` its plunge, positive below horizontal. The plane then dips at 90 minus the plunge toward the trend plus 180. A negative plunge means an upward-pointing normal. I flip it, negating the plunge and adding 180 to the trend, rather than rejecting it. A plunge beyond 90 in either direction is not a valid plunge, so it returns false. For example, a pole trending 270 with a plunge of 60 gives a plane dipping 30 toward 90. That is an east-dipping plane whose pole points down to the west, which matches.

The core calculation needs firm conventions. I use east, north and up components. The hole axis, pointing down the hole, is cos(dip)·sin(azimuth), cos(dip)·cos(azimuth), sin(dip), with `PlannedDip` negative below horizontal. With that convention one formula serves both down holes and up holes. Beta is measured clockwise, looking down the hole, from the bottom-of-hole line to the lowest (down-hole-most) point of the ellipse. The bottom-of-hole line is the downward vertical with its component along the axis removed. Its length before scaling is the cosine of the hole dip, so I divide by that value, which I have already computed as the horizontal length.

A quarter turn clockwise when looking along the axis is a right-handed rotation about the axis. The side vector is therefore the axis crossed with the bottom vector. I checked this on a hole plunging 60 toward north: the cross product comes out as due west, and with the view looking north and the bottom of the hole at six o'clock, nine o'clock is west. The lowest point of the ellipse lies along bottom·cos(beta) + side·sin(beta). On the core surface the plane reaches furthest down the hole on the side opposite the normal's tilt. The normal is therefore axis·sin(alpha) minus that direction times cos(alpha). It is already a unit vector, because the two pieces are orthogonal unit vectors.

From the normal I take the upward-pointing version. The dip is the arccosine of its vertical component, clamped at 1 against rounding. The dip direction is the compass bearing of its horizontal part. An upward normal leans toward the way the plane descends, which is why the bearing of the upward normal is the dip direction and not its opposite.

Here are two worked values for a hole with planned dip −60 and azimuth 0. The axis is 0, 0.5, −0.866 and the bottom line is 0, −0.866, −0.5. With alpha 60 and beta 0 the normal is 0, 0.866, −0.5. Flipped upward it is 0, −0.866, 0.5, which gives a dip of 60 toward 180. With alpha 60 and beta 90 the lowest point lies due west. The upward normal is −0.5, −0.433, 0.75, which gives a dip of about 41.4 toward about 229.1. A plane perpendicular to the core (alpha 90) has the axis as its normal, and comes out dipping 30 toward 180. Today all three readings, with a null `Dip`, yield no orientation anywhere in the class.

Several edge cases decide failure over a wrong number. A vertical hole has no bottom-of-hole line, so beta has nothing to be measured from. The cosine of the hole dip is then below `OrientationTolerance`, and I return false instead of inventing a reference. Alpha outside 0 to 90, or a planned dip beyond ±90, is not a valid core measurement, so it also returns false. A horizontal plane has no meaningful dip direction, and atan2 on rounding noise would produce an arbitrary bearing. When the horizontal part of the normal falls below the tolerance I report 0 instead. `NormalizeAzimuth` folds results into the range from 0 up to 360. It includes the case where adding 360 to a tiny negative value rounds to exactly 360. An atan2 result of −180 from a −0.0 east component also comes out as 180.

A single recorded value is not enough. If `Dip` is present but `DipDirection` is null, the resolver does not mix the recorded dip with a calculated direction. It treats the recorded pair as missing and moves on to the pole and then the core. Mixing sources could yield an orientation that no input describes.

The calculation uses the planned hole orientation, because that is all this row carries. It is not the surveyed orientation at the reading's depth, so the result is only as good as the plan. I say in the `PlannedDip` and `Azimuth` comments that the planned values are used as the hole orientation. I also assume that recorded dip directions are compass bearings clockwise from north, like the calculated ones. The existing comment's "right hand rule" wording probably means that, but it still has to be checked against real logger output before callers compare the two. The remaining property comments gain the conventions the calculation relies on, so that the documentation and the arithmetic agree.

Tests should pin down the behaviour. A recorded pair must be returned unchanged, even when it disagrees with alpha and beta. The pole example above should give 30 toward 90, and an upward pole trending 90 with plunge −60 should give the same plane. The −60/0 hole with alpha 60 should give 60 toward 180 at beta 0, and about 41.4 toward about 229.1 at beta 90. A planned dip of −90 should return false, as should an alpha of 95 and a missing azimuth. A serialisation round trip should show that the JSON written for a reading is unchanged, carrying no new members.

@@ -10,6 +10,16 @@
     [ImportCompound(ReflexIntegrationSectionTypes.IqLoggerReading)]
     public class IqLoggerStructuralReading : BaseImportRow
     {
+        #region Constants
+
+        /// <summary>
+        /// The tolerance below which a vector component or length is treated as zero when
+        /// calculating plane orientations.
+        /// </summary>
+        private const double OrientationTolerance = 1e-9;
+
+        #endregion
+
         #region Ignored Properties
 
         /// <summary>
@@ -205,13 +215,16 @@
         public int? UnitOfMeasure { get; set; }
 
         /// <summary>
-        /// Gets or sets the alpha angle in degrees.
+        /// Gets or sets the alpha angle in degrees: the acute angle, from 0 to 90, between the core
+        /// axis and the plane. Used with <see cref="BetaAngle"/> to calculate the plane orientation
+        /// when none is recorded.
         /// </summary>
         [ImportField(ElementType.DOUBLE, isKeyField: false)]
         public double? AlphaAngle { get; set; }
 
         /// <summary>
-        /// Gets or sets the beta angle in degrees.
+        /// Gets or sets the beta angle in degrees, measured clockwise, looking down the hole, from the
+        /// bottom-of-hole line to the lowest (down-hole) point of the ellipse the plane traces on the core.
         /// </summary>
         [ImportField(ElementType.DOUBLE, isKeyField: false)]
         public double? BetaAngle { get; set; }
@@ -224,12 +237,16 @@
 
         /// <summary>
         /// Gets or sets the angle of the plane from horizontal in degrees (right hand rule).
+        /// When this or <see cref="DipDirection"/> is not recorded, use
+        /// <see cref="TryResolvePlaneOrientation"/> to derive the orientation.
         /// </summary>
         [ImportField(ElementType.DOUBLE, isKeyField: false)]
         public double? Dip { get; set; }
 
         /// <summary>
         /// Gets or sets the rotation of the plane around the vertical axis in degrees (right hand rule).
+        /// When this or <see cref="Dip"/> is not recorded, use <see cref="TryResolvePlaneOrientation"/>
+        /// to derive the orientation.
         /// </summary>
         [ImportField(ElementType.DOUBLE, isKeyField: false)]
         public double? DipDirection { get; set; }
@@ -319,13 +336,15 @@
         public int? CoreAlignment { get; set; }
 
         /// <summary>
-        /// Gets or sets the planned dip.
+        /// Gets or sets the planned dip of the hole in degrees, negative below horizontal. Used as the
+        /// hole orientation when calculating a plane orientation from the alpha and beta angles.
         /// </summary>
         [ImportField(ElementType.DOUBLE, isKeyField: false)]
         public double? PlannedDip { get; set; }
 
         /// <summary>
-        /// Gets or sets the planned azimuth.
+        /// Gets or sets the planned azimuth of the hole in degrees clockwise from north. Used as the
+        /// hole orientation when calculating a plane orientation from the alpha and beta angles.
         /// </summary>
         [ImportField(ElementType.DOUBLE, isKeyField: false)]
         public double? Azimuth { get; set; }
@@ -385,13 +404,14 @@
         public double? InitialQuaternionW { get; set; }
 
         /// <summary>
-        /// Gets or sets the normal trend.
+        /// Gets or sets the normal trend: the trend of the plane's pole in degrees clockwise from north.
         /// </summary>
         [ImportField(ElementType.DOUBLE, isKeyField: false)]
         public double? NormalTrend { get; set; }
 
         /// <summary>
-        /// Gets or sets the normal dip.
+        /// Gets or sets the normal dip: the plunge of the plane's pole in degrees, positive below
+        /// horizontal. A negative value is read as an upward pointing pole.
         /// </summary>
         [ImportField(ElementType.DOUBLE, isKeyField: false)]
         public double? NormalDip { get; set; }
@@ -411,5 +431,187 @@
         [ImportField(ElementType.INT, isKeyField: false)]
         public int? IntegrationStatus { get; set; }
         #endregion
+
+        #region Orientation Calculations
+
+        /// <summary>
+        /// Resolves the orientation of the logged plane. The recorded <see cref="Dip"/> and
+        /// <see cref="DipDirection"/> are returned as they stand when both are present. Otherwise
+        /// the orientation is derived from the recorded pole (<see cref="NormalTrend"/> and
+        /// <see cref="NormalDip"/>), and failing that it is calculated from the alpha and beta
+        /// angles and the planned hole orientation.
+        /// </summary>
+        /// <param name="dip">The dip of the plane in degrees, or 0 if none could be resolved.</param>
+        /// <param name="dipDirection">The dip direction of the plane in degrees, or 0 if none could be resolved.</param>
+        /// <returns>True if an orientation was resolved; otherwise false.</returns>
+        public bool TryResolvePlaneOrientation(out double dip, out double dipDirection)
+        {
+            if (Dip.HasValue && DipDirection.HasValue)
+            {
+                dip = Dip.Value;
+                dipDirection = DipDirection.Value;
+                return true;
+            }
+
+            if (TryCalculatePlaneOrientationFromPole(out dip, out dipDirection))
+            {
+                return true;
+            }
+
+            return TryCalculatePlaneOrientationFromCore(out dip, out dipDirection);
+        }
+
+        /// <summary>
+        /// Calculates the orientation of the logged plane from its recorded pole. An upward
+        /// pointing pole (negative <see cref="NormalDip"/>) is turned to point downward first.
+        /// </summary>
+        /// <param name="dip">The dip of the plane in degrees, from 0 to 90, or 0 on failure.</param>
+        /// <param name="dipDirection">The dip direction of the plane in degrees, from 0 up to 360, or 0 on failure.</param>
+        /// <returns>True if the pole is recorded and valid; otherwise false.</returns>
+        public bool TryCalculatePlaneOrientationFromPole(out double dip, out double dipDirection)
+        {
+            dip = 0;
+            dipDirection = 0;
+
+            if (!NormalTrend.HasValue || !NormalDip.HasValue)
+            {
+                return false;
+            }
+
+            var plunge = NormalDip.Value;
+            var trend = NormalTrend.Value;
+
+            if (Math.Abs(plunge) > 90.0)
+            {
+                return false;
+            }
+
+            if (plunge < 0)
+            {
+                plunge = -plunge;
+                trend += 180.0;
+            }
+
+            dip = 90.0 - plunge;
+            dipDirection = NormalizeAzimuth(trend + 180.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the orientation of the logged plane from the alpha and beta angles measured on
+        /// the core and the planned hole orientation (<see cref="PlannedDip"/> and <see cref="Azimuth"/>).
+        /// Vertical holes are not supported, since beta has no bottom-of-hole line to be measured from.
+        /// </summary>
+        /// <param name="dip">The dip of the plane in degrees, from 0 to 90, or 0 on failure.</param>
+        /// <param name="dipDirection">The dip direction of the plane in degrees, from 0 up to 360, or 0 on failure.</param>
+        /// <returns>True if all inputs are recorded and valid; otherwise false.</returns>
+        public bool TryCalculatePlaneOrientationFromCore(out double dip, out double dipDirection)
+        {
+            dip = 0;
+            dipDirection = 0;
+
+            if (!AlphaAngle.HasValue || !BetaAngle.HasValue || !PlannedDip.HasValue || !Azimuth.HasValue)
+            {
+                return false;
+            }
+
+            if (AlphaAngle.Value < 0 || AlphaAngle.Value > 90.0 || Math.Abs(PlannedDip.Value) > 90.0)
+            {
+                return false;
+            }
+
+            var holeDip = ToRadians(PlannedDip.Value);
+            var holeAzimuth = ToRadians(Azimuth.Value);
+            var horizontalLength = Math.Cos(holeDip);
+
+            // A vertical hole has no bottom-of-hole line, so beta has nothing to be measured from.
+            if (horizontalLength < OrientationTolerance)
+            {
+                return false;
+            }
+
+            // Unit vector along the hole, pointing down the hole, as east, north and up components.
+            var axisX = horizontalLength * Math.Sin(holeAzimuth);
+            var axisY = horizontalLength * Math.Cos(holeAzimuth);
+            var axisZ = Math.Sin(holeDip);
+
+            // Unit vector from the core axis to the bottom of the hole: the downward vertical with its
+            // component along the hole taken out. Its length before scaling is the cosine of the dip.
+            var bottomX = axisZ * axisX / horizontalLength;
+            var bottomY = axisZ * axisY / horizontalLength;
+            var bottomZ = (axisZ * axisZ - 1.0) / horizontalLength;
+
+            // Unit vector a quarter turn clockwise from the bottom-of-hole line, looking down the hole.
+            var sideX = axisY * bottomZ - axisZ * bottomY;
+            var sideY = axisZ * bottomX - axisX * bottomZ;
+            var sideZ = axisX * bottomY - axisY * bottomX;
+
+            // Direction from the core axis to the lowest point of the ellipse.
+            var beta = ToRadians(BetaAngle.Value);
+            var lowX = bottomX * Math.Cos(beta) + sideX * Math.Sin(beta);
+            var lowY = bottomY * Math.Cos(beta) + sideY * Math.Sin(beta);
+            var lowZ = bottomZ * Math.Cos(beta) + sideZ * Math.Sin(beta);
+
+            // Normal to the plane: it lies at 90 minus alpha degrees from the core axis, tilted away
+            // from the lowest point of the ellipse.
+            var alpha = ToRadians(AlphaAngle.Value);
+            var normalX = axisX * Math.Sin(alpha) - lowX * Math.Cos(alpha);
+            var normalY = axisY * Math.Sin(alpha) - lowY * Math.Cos(alpha);
+            var normalZ = axisZ * Math.Sin(alpha) - lowZ * Math.Cos(alpha);
+
+            // The upward pointing normal leans toward the direction the plane dips.
+            if (normalZ < 0)
+            {
+                normalX = -normalX;
+                normalY = -normalY;
+                normalZ = -normalZ;
+            }
+
+            dip = ToDegrees(Math.Acos(Math.Min(1.0, normalZ)));
+
+            var normalHorizontal = Math.Sqrt(normalX * normalX + normalY * normalY);
+            dipDirection = normalHorizontal < OrientationTolerance
+                ? 0.0
+                : NormalizeAzimuth(ToDegrees(Math.Atan2(normalX, normalY)));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees.
+        /// </summary>
+        /// <param name="radians">The angle in radians.</param>
+        /// <returns>The angle in degrees.</returns>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Folds an azimuth in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        /// <param name="degrees">The azimuth in degrees.</param>
+        /// <returns>The equivalent azimuth from 0 up to 360.</returns>
+        private static double NormalizeAzimuth(double degrees)
+        {
+            var normalized = degrees % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+
+            return normalized >= 360.0 ? 0.0 : normalized;
+        }
+
+        #endregion
     }
 }
